The move order list on the pocket size Identify SSCC screen shows its lines in whatever order they arrive. When a pallet carries several items, its lines can be scattered among those of other pallets, and lines with no SSCC can sit in between. On a small display the operator has to scroll to see what belongs to the pallet in front of them.

Lines with the same SSCC should appear together, with pallets kept in the order they first occur and lines without an SSCC at the end. The data handed to the screen must not be altered.

When the screen loads, it checks that the data set has at least one table and then hands that first table straight to the grid as its source. Nothing between the two looks at what the lines contain, so the display order is simply the order of the table. Whoever fills the table decides, knowingly or not, how easy the list is to read.

That matters here because the screen exists to identify an SSCC. One SSCC can cover several items, and each item is a line of its own. If the source happens to be ordered by item or by document position, the lines of one pallet end up apart from each other, and a pocket size grid probably shows only a few at a time. The cause is that the binding treats the lines as a flat list when the operator thinks in pallets.

I want to arrange the lines at the point of binding, in a small private method that takes the table and returns the one to show. Doing it in the MODS setter would be the other obvious place, but the setter's job is to store what the caller supplies, and I would rather keep that set exactly as it came. Arranging at load also means the work happens once, for the set that is actually displayed.

Sorting the view on the SSCC column is shorter, and I considered it first. It puts equal values together, but it also reorders the pallets by number and, with an ascending sort, puts empty values at the top, which is the wrong end. The incoming sequence may well carry meaning, such as the order in which pallets are to be moved, so I keep pallets in order of first appearance. For that I collect the groups in a list as they turn up and use a dictionary only to find the group for a given SSCC, since a dictionary's enumeration order is not something to rely on.

Take five lines whose SSCC values are A, B, A, empty and C, in that order. Today the grid is given the table as it is and shows A, B, A, empty, C. With the grouping, the first line opens a group for A, the second opens one for B, the third joins A, the fourth goes to the lines without an SSCC, and the fifth opens a group for C. The grid then receives A, A, B, C, empty. Within A the two lines keep their relative order.

A table that is already grouped, say A, A, B, comes out as A, A, B, so such lists look the same as before. A table with no SSCC at all keeps its sequence too, because every line lands in the one trailing group. A table with no rows gives an empty table with the same columns, so the grid still has a source, and a data set with no tables never reaches the new method because the existing count check stays in front of it.

What counts as having no SSCC needs a decision. A database null converts to an empty string, and I trim the value before testing it, so a cell holding only spaces is treated as missing as well. The trimmed value is also the grouping key, so the same number with and without trailing padding falls into one group. The trimming affects only the comparison: the rows are imported as they are, and the cells shown keep their original content.

I walk the table's default view instead of its row collection. Reading a column from a row marked as deleted throws, and the default view leaves such rows out. It also respects any filter or sort that the caller has placed on that view. The result is built with Clone and ImportRow, which gives the same columns and keeps the values of each row without moving it out of the caller's table.

The consequence to be aware of is that the grid shows a copy. If some code changed the supplied table while the screen was open, the grid would no longer follow. I think that is unlikely for a screen that reads its set at load, but it should be checked against the workflow that opens it. Returning the original table whenever it is already in order would avoid some copying, but the grid would then be live in some cases and not in others, which is worse. The summary of MODS should say that the set itself is left alone, and the class summary should mention the grouping. The Reception and Shipping screens of the same name are separate classes and stay out of this.

A test should pin down the five-line example above, including the order inside a group, and should confirm that the supplied table still reads A, B, A, empty, C afterwards. It is also worth covering a null next to a cell of spaces, both of which belong at the end in their incoming order, a padded SSCC that joins its unpadded twin, and a table containing a deleted row, which must load without an exception and without showing that row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Interfaces;
 using Fensanix.Foundation.SlimScreen.Interfaces.MoveOrder;
@@ -13,7 +14,8 @@
 namespace Fensanix.Foundation.SlimScreen.WinGui.PocketSize.MoveOrder
 {
 	/// <summary>
-	/// Pocket size implementation of the Identify SSCC Screen.
+	/// Pocket size implementation of the Identify SSCC Screen. The move order lines are listed
+	/// grouped by SSCC.
 	/// </summary>
 	public partial class IdentifySSCCScreen : BarcodeBaseScreen, IIdentifySSCCScreen
 	{
@@ -84,6 +86,7 @@
 
 		/// <summary>
 		/// Stores the Move Orders table.
+		/// The lines are grouped by SSCC for display only, the data set itself is not changed.
 		/// </summary>
 		public DataSet MODS
 		{
@@ -165,9 +168,60 @@
 			// Only the first table is shown. An empty data set leaves the grid without a source.
 			if (m_dsMO.Tables.Count > 0)
 			{
-				m_dgMO.DataSource = m_dsMO.Tables[0];
-			}
-		}
+				// The grid gets a grouped copy, so the table of the caller keeps its own order.
+				m_dgMO.DataSource = GroupLinesBySSCC(m_dsMO.Tables[0]);
+			}
+		}
+		#endregion
+
+		#region Grid lines
+
+		/// <summary>
+		/// Builds the table shown in the grid. Lines with the same SSCC stand together, in the
+		/// order in which each SSCC first occurs, and lines without an SSCC come last.
+		/// </summary>
+		/// <param name="lines">Move order lines as handed to the screen.</param>
+		/// <returns>A new table with the same columns and the grouped lines.</returns>
+		private static DataTable GroupLinesBySSCC(DataTable lines)
+		{
+			// The list keeps the order of first occurrence, the dictionary only finds a group.
+			List<List<DataRow>> groups = new List<List<DataRow>>();
+			Dictionary<string, List<DataRow>> groupsBySSCC = new Dictionary<string, List<DataRow>>();
+			List<DataRow> linesWithoutSSCC = new List<DataRow>();
+
+			// The default view leaves out deleted rows, whose columns cannot be read.
+			foreach (DataRowView line in lines.DefaultView)
+			{
+				// Trimmed for the comparison only. The displayed value stays as it is.
+				string sscc = Convert.ToString(line[MoveOrderDataSet.Columns.SSCC.Name]).Trim();
+				if (sscc.Length == 0)
+				{
+					linesWithoutSSCC.Add(line.Row);
+					continue;
+				}
+
+				List<DataRow> group;
+				if (!groupsBySSCC.TryGetValue(sscc, out group))
+				{
+					group = new List<DataRow>();
+					groupsBySSCC.Add(sscc, group);
+					groups.Add(group);
+				}
+				group.Add(line.Row);
+			}
+			groups.Add(linesWithoutSSCC);
+
+			DataTable groupedLines = lines.Clone();
+			foreach (List<DataRow> rows in groups)
+			{
+				foreach (DataRow row in rows)
+				{
+					groupedLines.ImportRow(row);
+				}
+			}
+			return groupedLines;
+		}
+
 		#endregion
 
 		#region Sending
